Validating an enemy preset stops at the first problem. A designer who has a missing shield generator on one wagon, a zero-weight slot on another and a bad crew count fixes one, re-enters play mode and meets the next. Several messages also do not say which slot or crew entry is at fault, for example the duplicate-id, locomotive-swap and crew messages.

Validation should report every problem in the preset at once, each one pointing at its slot or crew entry. It should still throw the same exception type. Editor tooling should also be able to get the list of problems without catching an exception.

Today Validate is one long chain of guards. Each guard throws an InvalidOperationException as soon as a condition fails. The order is: commander, cannon and crew prefab; then an empty train; then per-slot id, base, choice prefab and levels, locomotive parity, weapon mount and shield generator, and weights. After the slots come the single-locomotive and required-cannon rule, and finally every crew entry. Because each guard throws, the message only ever describes the first fault, even when the preset has many independent ones.

Some messages also carry no location. "У мест вагонов должны быть уникальные непустые Id." and "Замена не может добавлять или убирать локомотив." do not say which slot is meant. The crew message does not say which entry. With a train of eight wagons and a dozen crew entries, the designer has to search by hand.

I want the checking logic to become a function that returns a list of problem strings. It should keep the same order of checks and the same wording, with a location appended where one was missing. Validate then calls it and throws a single InvalidOperationException whose message joins all problems with newlines. The callers of Validate and Generate (the spawner, the route map and the run progression) rely only on "throws InvalidOperationException on a bad preset" and "Generate can read everything without further checks". Both stay true. The list-returning function is public so an inspector or editor window can show the problems without try/catch.

I considered leaving Validate as is and adding a separate try-style overload returning bool. That duplicates the rules in two places, and it is exactly the sort of generic overload that would not help designers see more than one fault. I also considered logging each problem through Debug.LogError while checking. That would scatter output and change nothing for code that catches the exception. A single source of truth that collects strings, with Validate as a thin wrapper, keeps the rules in one place.

The awkward part is that the original guards also protected each other. Later checks dereference things the earlier checks proved non-null. Collecting instead of throwing means I must decide, at each point, whether inspection can continue. A null preset can only yield one problem, so the function returns right after the first message in that case. A preset with a missing Commander but otherwise fine wagons continues, because nothing later touches Commander, Cannon or CrewPrefab.

For the train, I compute whether there are any slots at all. When the list is null or empty I report "Состав пуст." and run the slot loop zero times. I also skip the locomotive and cannon count rule in that case, since "needs exactly one locomotive" on an empty train only repeats the same fault. The loop becomes index-based so a faulty id can be reported by 1-based position: a blank or duplicate id has nothing better to name the slot by. A null slot is reported and skipped. A slot with a duplicate id is still inspected, because its choices are independent of the id.

A missing base is reported with the slot id, and the slot is then skipped. Locomotive status is derived from the base, and without it neither the parity check nor the cannon count makes sense. One consequence is that a slot whose missing base was meant to be the locomotive also triggers the locomotive-count message. I accept that as a truthful follow-on: the train really has no counted locomotive.

Inside the choice loop, the combined prefab, coupler, settings and level guard is the one every later check depends on, since they read c.Kind, c.Prefab and c.Weapon. When it fails I record "Неверный вагон/уровни" with the slot id and continue to the next choice. I update the comment so it says a failing choice is not inspected further. The locomotive-swap, weapon-mount and shield checks just record their message and carry on. The swap message gains the slot id.

After the choice loop, the weight rule and the required-cannon rule iterate over the raw choices array. Before, a null alternative could never reach them, because the choice guard had already thrown. Now a null alternative can be in the array, so both lambdas need a c != null guard. A null choice does not count as a usable weight, and it makes the slot not count as a required cannon. That matches the original intent: only slots whose base and every alternative are cannons count.

For the crew I keep the foreach, because only enumeration and null-checking of preset.Crew are relied on elsewhere, and I count entries alongside it. Each faulty entry is reported with its 1-based position. A null crew list is reported, and the function returns there, since there is nothing left to inspect.

Two examples show the difference. Take a preset whose second slot reuses the id "w1" and whose third slot, id "w3", has every weight at 0. Today Validate throws "У мест вагонов должны быть уникальные непустые Id." and says nothing about "w3". Under the new code the exception message has two lines. The first is "У мест вагонов должны быть уникальные непустые Id: место 2" and the second is "Все веса места нулевые: w3". Now take a valid train with one crew entry whose MaxCount is 40. Today the message is "Неверная раса, роль, стартовое место или число экипажа (0–32 на запись)."; afterwards it ends in ": запись 1" instead of the period.

So the texts that change are these: the duplicate-id message (now positional), the swap message (now names the slot), the crew message (now names the entry), and the fact that several problems arrive joined by newlines. The exception type stays InvalidOperationException, and messages that already named a slot keep their wording. The file header comment claims Validate simply throws, so I extend it to say every problem is listed and that the list is available without throwing. The Validate summary, which said "throws on the first problem found", has to change too.

Generate needs no change. It still calls Validate first, and it only runs when the list is empty, so every dereference it makes is still covered. Pick and Weighted are untouched.

Tests should pin down several things. A null preset yields exactly one problem. A valid preset yields an empty list, and Validate does not throw. A preset with several independent faults lists them all in checking order, with slot ids or positions as described. An empty train yields "Состав пуст." without the locomotive message. A null alternative yields the wagon/levels message and does not crash the weight or cannon checks. Generate on a broken preset still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Builds a concrete enemy encounter from presets. Pick draws a preset from a catalog by inclusive
- * difficulty range and selection weight, and Validate throws on malformed presets. Generate
+ * difficulty range and selection weight. Validate throws on malformed presets with every problem
+ * listed at once, and FindProblems returns that list without throwing. Generate
  * validates first, then turns the preset into an ordered list of cars and a list of crew members.
  * With variations on, each slot's choice is drawn by weight, levels and crew counts are drawn
  * within their ranges, movable slots may be shuffled and races are drawn. Without variations, it
@@ -74,32 +75,54 @@
             return Weighted(usable, p => p.SelectionWeight, random);
         }
     /// <summary>
-    /// Throws on the first problem found, so Generate can read slots, choices and crew entries
-    /// without further checks.
+    /// Throws when the preset has any problem, with every problem FindProblems reports on its own
+    /// line, so Generate can read slots, choices and crew entries without further checks.
     /// </summary>
     public static void Validate(EnemyPreset preset)
     {
+        var problems = FindProblems(preset);
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join("\n", problems));
+    }
+    /// <summary>
+    /// Lists every problem found, in checking order, so a preset can be fixed in one pass. An
+    /// empty list means the preset is valid. A missing preset yields a single problem because
+    /// nothing else can be inspected, and a slot or choice that fails a basic check is not
+    /// inspected further.
+    /// </summary>
+    public static List<string> FindProblems(EnemyPreset preset)
+    {
+        var problems = new List<string>();
         if (!preset || !preset.Commander || !preset.Cannon || !preset.CrewPrefab || !preset.CrewPrefab.GetComponent<CrewVisual>())
-            throw new InvalidOperationException("Пресету нужны Commander, Cannon и Crew Prefab с CrewVisual.");
-        if (preset.Wagons == null || preset.Wagons.Count == 0) throw new InvalidOperationException("Состав пуст.");
+            problems.Add("Пресету нужны Commander, Cannon и Crew Prefab с CrewVisual.");
+        if (!preset) return problems;
+        bool hasWagons = preset.Wagons != null && preset.Wagons.Count > 0;
+        if (!hasWagons) problems.Add("Состав пуст.");
         var ids = new HashSet<string>(); int locomotives = 0; bool hasRequiredCannon = false;
-        foreach (var slot in preset.Wagons)
+        for (int index = 0; hasWagons && index < preset.Wagons.Count; index++)
         {
+            var slot = preset.Wagons[index];
             // Ids must be non-blank and unique, because crew entries refer to their start slot by
-            // id.
-            if (slot == null || string.IsNullOrWhiteSpace(slot.Id) || !ids.Add(slot.Id)) throw new InvalidOperationException("У мест вагонов должны быть уникальные непустые Id.");
+            // id. A faulty id is reported by the slot's 1-based position, and a missing slot has
+            // nothing else to inspect.
+            if (slot == null || string.IsNullOrWhiteSpace(slot.Id) || !ids.Add(slot.Id))
+                problems.Add("У мест вагонов должны быть уникальные непустые Id: место " + (index + 1));
+            if (slot == null) continue;
             var choices = new[] { slot.Base }.Concat(slot.Alternatives ?? new List<EnemyWagonChoice>()).ToArray();
-            if (slot.Base == null) throw new InvalidOperationException("Нет базового вагона: " + slot.Id);
+            // Without a base the locomotive status is unknown, so the rest of the slot is skipped.
+            if (slot.Base == null) { problems.Add("Нет базового вагона: " + slot.Id); continue; }
             // Locomotive status comes from the base choice, and every alternative must match it.
             bool locomotive = slot.Base.Kind == EnemyWagonKind.Locomotive; if (locomotive) locomotives++;
             foreach (var c in choices)
             {
                 // Each choice needs a prefab with both couplers and settings, and a level range
-                // within 1..3.
+                // within 1..3. A choice failing this is not inspected further.
                 if (c == null || !c.Prefab || !c.Prefab.LeftCoupler || !c.Prefab.RightCoupler || !c.Prefab.Settings || c.MinLevel < 1 || c.MaxLevel > 3 || c.MinLevel > c.MaxLevel)
-                    throw new InvalidOperationException("Неверный вагон/уровни: " + slot.Id);
+                {
+                    problems.Add("Неверный вагон/уровни: " + slot.Id);
+                    continue;
+                }
                 // Замена не должна добавлять или убирать локомотив.
-                if ((c.Kind == EnemyWagonKind.Locomotive) != locomotive) throw new InvalidOperationException("Замена не может добавлять или убирать локомотив.");
+                if ((c.Kind == EnemyWagonKind.Locomotive) != locomotive) problems.Add("Замена не может добавлять или убирать локомотив: " + slot.Id);
                 var mount = c.Prefab.GetComponent<WeaponMount>();
                 // A cannon-kind choice, or one carrying its own weapon, needs a mount. Its weapon
                 // (its own, else the mount's installed one) must have a visual with a muzzle and
@@ -108,23 +131,32 @@
                 {
                     var installed = c.Weapon ? c.Weapon : mount ? mount.InstalledWeapon : null;
                     if (!mount || !installed || !installed.Visual || !installed.Visual.Muzzle || !installed.Visual.WeaponAnimator)
-                        throw new InvalidOperationException("Оружейному вагону пресета нужна пушка и место установки: " + slot.Id);
+                        problems.Add("Оружейному вагону пресета нужна пушка и место установки: " + slot.Id);
                 }
                 if (c.Kind == EnemyWagonKind.Shield && !c.Prefab.GetComponent<ShieldGenerator>())
-                    throw new InvalidOperationException("У щита нет ShieldGenerator: " + slot.Id);
+                    problems.Add("У щита нет ShieldGenerator: " + slot.Id);
             }
-            // Each slot needs at least one usable weight so Weighted can draw from it.
-            if (!choices.Any(c => IsUsableWeight(c.Weight))) throw new InvalidOperationException("Все веса места нулевые: " + slot.Id);
+            // Each slot needs at least one usable weight so Weighted can draw from it. Null
+            // choices are already reported above and count as unusable here.
+            if (!choices.Any(c => c != null && IsUsableWeight(c.Weight))) problems.Add("Все веса места нулевые: " + slot.Id);
             // A slot counts as a required cannon only when its base and every alternative are
             // cannons.
-            if (choices.All(c => c.Kind == EnemyWagonKind.Cannon)) hasRequiredCannon = true;
+            if (choices.All(c => c != null && c.Kind == EnemyWagonKind.Cannon)) hasRequiredCannon = true;
         }
-        if (locomotives != 1 || !hasRequiredCannon) throw new InvalidOperationException("Нужны ровно один локомотив и хотя бы одна обязательная пушка.");
-        if (preset.Crew == null) throw new InvalidOperationException("Не задан список экипажа.");
+        // An empty train is already reported, so the locomotive and cannon count is checked
+        // only when there are slots.
+        if (hasWagons && (locomotives != 1 || !hasRequiredCannon)) problems.Add("Нужны ровно один локомотив и хотя бы одна обязательная пушка.");
+        if (preset.Crew == null) { problems.Add("Не задан список экипажа."); return problems; }
+        // Crew entries are reported by their 1-based position in the list.
+        int entry = 0;
         foreach (var c in preset.Crew)
+        {
+            entry++;
             if (c == null || !c.Race || !c.Role || !ids.Contains(c.StartSlotId) || c.MinCount < 0 || c.MaxCount < c.MinCount || c.MaxCount > 32
                 || (c.AlternativeRaces != null && c.AlternativeRaces.Any(r => !r)))
-                throw new InvalidOperationException("Неверная раса, роль, стартовое место или число экипажа (0–32 на запись).");
+                problems.Add("Неверная раса, роль, стартовое место или число экипажа (0–32 на запись): запись " + entry);
+        }
+        return problems;
     }
     public static EnemyEncounterPlan Generate(EnemyPreset preset, System.Random random, bool variations)
     {
